Every routine that counts markers in an input file (the MAP, BIN, CMP, CDM and PLM variants) makes the caller pass the file name and, separately, its length. The caller must also set up throwaway variables for every result. If the length is miscounted, the native code reads a truncated name or runs past the end of the string, and nothing warns about it.

Callers should be able to ask for a marker count by giving just the file name, get the counts back, and receive the exit code as the result. The existing declarations must keep working unchanged.

The class is a flat set of extern declarations into GAFortranToC.dll. Every routine that takes a file name puts an int length just before the string. Both travel into the native code independently. The string is marshaled one way as a character pointer, and the length is passed by address. Nothing on the managed side ties the two together. The native side almost certainly uses the int as the character count of the name, because the string is marshaled in only and carries no length of its own.

The five FINDNUMMARKERS declarations are the usual first contact with an input file. They all have the same core shape: a length, a name, a NumMarkers slot and an ExitCode slot. BINFINDNUMMARKERS adds a leading Software int, and CMPFINDNUMMARKERS adds SpaceType, SpaceUnit and NumChs before NumMarkers. To call any of them today, a caller has to compute the length, declare and initialise every output (C# insists because they are ref), make the call, and then read ExitCode back out of a local. That is several lines of ceremony for what is logically "how many markers are in this file, and did it work".

The mismatch risk is real. With the path C:\data\map.txt, the string has 15 characters. A caller that passes 15 gets the whole name read. A caller that passes 14, say through an off-by-one or by measuring a different variable, gives the native code C:\data\map.tx, and the file open fails or opens the wrong file. A caller that passes something larger lets the native code read past the marshaled buffer. None of this shows up as a managed exception.

I am adding one managed helper per FINDNUMMARKERS routine, placed directly after its extern. Each helper takes the file name and derives the length from InputFileName.Length. It initialises the outputs, calls the extern, hands the counts back through out parameters and returns ExitCode as an int. For C:\data\map.txt, MapFindNumMarkers always sends 15 with the name, so the length and the string cannot disagree. Making ExitCode the return value lets a caller write one line and test the result directly.

I am keeping the helpers as separate, PascalCase names rather than overloading the uppercase externs. The uppercase names mirror native export names, and with no EntryPoint the method name is what the loader looks up. Reusing those names for managed code would blur which methods are entry points and which are not. The externs themselves stay exactly as they are. Any existing caller that passes its own length keeps getting the same behaviour. Nothing about the native signature, calling convention or argument order changes.

I am not extending the same treatment to the CHECKERROR and OUTPUT routines in this step. Several of those carry many array-start arguments passed as ref to the first element. Wrapping them properly means deciding how arrays are passed, which is a larger design question than the length problem. The FINDNUMMARKERS family is small, uniform, and made of scalars only, so the wrappers stay honest and thin.

There are a few edge cases. In BinFindNumMarkers, Software is taken by value and then passed by ref to the native routine. If the native code happens to overwrite it, the change lands in the helper's local copy and is discarded, which is the right outcome for an input. The out parameters are assigned 0 before the call because C# requires an out parameter to be assigned before it can be passed by ref. Zero is also a sensible value if the native routine fails without writing a count. ExitCode starts at 0 for the same reason. A null file name now fails in managed code when Length is read, instead of handing a null pointer to the native routine. I consider that an improvement, but it is a behavioural difference only for the new helpers.

The length is the character count of the string. Callers today most likely compute it the same way from the same string. For names made of plain ASCII characters, that count also equals the number of bytes the ANSI marshaler produces. Names with characters outside the code page could still differ, but that limitation exists for hand-computed lengths too and is not made worse.

The file header currently says every routine returns void and reports only through ref parameters. That is still true of the native routines. I am adding a sentence saying that the FINDNUMMARKERS routines also have managed helpers that derive the length and return the ExitCode, so the header no longer reads as a complete description of the class.

A test should pin down a few things. For a known input file, each helper should return the same ExitCode and NumMarkers as a hand-written call to the matching extern with the correct length. CmpFindNumMarkers should also reproduce SpaceType, SpaceUnit and NumChs. The length reaching the native routine should always equal the string's length, for example 15 for C:\data\map.txt. Passing a missing file should surface the native routine's nonzero ExitCode as the helper's return value, not zero.

@@ -5,6 +5,8 @@
  * overwrite. Each file string comes right after an int argument that carries its length. The class
  * holds no fields, so nothing carries over between calls except what the caller keeps in its own
  * variables.
+ * The five FINDNUMMARKERS routines also have managed helpers that take only the file name, derive
+ * the length argument from it and return the ExitCode instead of void.
  */
 using System.Runtime.InteropServices;
 
@@ -105,6 +107,19 @@
         );
 
         /// <summary>
+        /// Calls BINFINDNUMMARKERS with InputFileLength taken from the length of InputFileName, so
+        /// the two cannot disagree. Returns the ExitCode the native routine leaves behind.
+        /// </summary>
+        public static int BinFindNumMarkers(int Software, string InputFileName, out int NumMarkers)
+        {
+            int InputFileLength = InputFileName.Length;
+            int ExitCode = 0;
+            NumMarkers = 0;
+            BINFINDNUMMARKERS(ref Software, ref InputFileLength, InputFileName, ref NumMarkers, ref ExitCode);
+            return ExitCode;
+        }
+
+        /// <summary>
         /// Both ints and a float travel by address after the file name. As with every ref argument,
         /// C# requires each variable to be definitely assigned before the call, even when the
         /// native code only writes to it.
@@ -133,6 +148,19 @@
             ref int NumMarkers, 
             ref int ExitCode
         );
+
+        /// <summary>
+        /// Calls MAPFINDNUMMARKERS with InputFileLength taken from the length of InputFileName, so
+        /// the two cannot disagree. Returns the ExitCode the native routine leaves behind.
+        /// </summary>
+        public static int MapFindNumMarkers(string InputFileName, out int NumMarkers)
+        {
+            int InputFileLength = InputFileName.Length;
+            int ExitCode = 0;
+            NumMarkers = 0;
+            MAPFINDNUMMARKERS(ref InputFileLength, InputFileName, ref NumMarkers, ref ExitCode);
+            return ExitCode;
+        }
 
         /// <summary>
         /// Its 21 arguments are matched purely by position. Inserting, removing or reordering one
@@ -218,6 +246,19 @@
         );
 
         /// <summary>
+        /// Calls CMPFINDNUMMARKERS with InputFileLength taken from the length of InputFileName and
+        /// returns its ExitCode; the four counts come back through the out parameters.
+        /// </summary>
+        public static int CmpFindNumMarkers(string InputFileName, out int SpaceType, out int SpaceUnit, out int NumChs, out int NumMarkers)
+        {
+            int InputFileLength = InputFileName.Length;
+            int ExitCode = 0;
+            SpaceType = 0; SpaceUnit = 0; NumChs = 0; NumMarkers = 0;
+            CMPFINDNUMMARKERS(ref InputFileLength, InputFileName, ref SpaceType, ref SpaceUnit, ref NumChs, ref NumMarkers, ref ExitCode);
+            return ExitCode;
+        }
+
+        /// <summary>
         /// AnchorInfo, MarkerOrder, MarkerPosition and MarkerDIS appear here in this order.
         /// CMPBYANCHORORDER below uses overlapping names in a different order.
         /// </summary>
@@ -319,6 +360,19 @@
             ref int NumMarkers,
             ref int ExitCode
         );
+
+        /// <summary>
+        /// Calls CDMFINDNUMMARKERS with InputFileL taken from the length of InputFileName, so the
+        /// two cannot disagree. Returns the ExitCode the native routine leaves behind.
+        /// </summary>
+        public static int CdmFindNumMarkers(string InputFileName, out int NumMarkers)
+        {
+            int InputFileL = InputFileName.Length;
+            int ExitCode = 0;
+            NumMarkers = 0;
+            CDMFINDNUMMARKERS(ref InputFileL, InputFileName, ref NumMarkers, ref ExitCode);
+            return ExitCode;
+        }
 
         /// <summary>
         /// Takes 35 arguments whose types and order match CHECKERRORPLM exactly. A change to one
@@ -423,6 +477,19 @@
         );
 
         /// <summary>
+        /// Calls PLMFINDNUMMARKERS with InputFileL taken from the length of InputFileName, so the
+        /// two cannot disagree. Returns the ExitCode the native routine leaves behind.
+        /// </summary>
+        public static int PlmFindNumMarkers(string InputFileName, out int NumMarkers)
+        {
+            int InputFileL = InputFileName.Length;
+            int ExitCode = 0;
+            NumMarkers = 0;
+            PLMFINDNUMMARKERS(ref InputFileL, InputFileName, ref NumMarkers, ref ExitCode);
+            return ExitCode;
+        }
+
+        /// <summary>
         /// Parameter list identical to CHECKERRORCDM, so the same set of variables can be passed to
         /// either call.
         /// </summary>
